The wait before the in-game room reminder is fixed when the timer starts. If the server sends a different expire_time while a wait is under way, the player is still timed against the old value and reminded too early or too late. A new expire_time should govern the wait already running, counting the time already spent, so the reminder follows the server's current setting.

InGameTimer reads m_fTimeLimit once, when it builds its WaitForSeconds. The seat data handling writes a new m_fTimeLimit whenever expire_time is present, but a wait that has already begun never looks at the field again. The comment beside that assignment says as much: the value is for the next run, and a running one keeps its old wait. So the server can change the limit mid-session and the current countdown ignores it.

Take a timer started under the default of 300 seconds, with an expire_time of 600 arriving at second 200. Today the wait ends at 300, half the time the server now allows. With the limit compared against the time since the start, it ends at about 600. In the other direction, an expire_time of 120 arriving at second 200 still lets the wait run to 300 today; afterwards it ends on the next frame, because the player is already past the allowed time. If the same 300 arrives again, the wait still ends at about 300.

The obvious alternative is to call RestartInGameTimer from the place that stores expire_time. I reject it because a restart throws away the time already spent: seat data probably arrives for reasons unrelated to the limit, such as another player sitting down, and each arrival would push the reminder further away. Waiting for the remainder and then checking again would cope with a longer limit but not a shorter one. Remembering the start time and comparing against the current field every frame handles both, and one float comparison per frame costs next to nothing. Time.time follows the scaled clock just as WaitForSeconds does, so a changed time scale affects the wait as before.

The edge case that shapes the loop is a limit of zero or less. A loop that tested first would fall through without yielding, and with the table UI hidden InGameTimer calls RestartInGameTimer directly, which probably starts the next coroutine at once; that could recurse without ever giving a frame back. Testing after the yield guarantees at least one frame per run. What happens after the wait is untouched: a hidden UI starts over, a shown one gets the reminder. TableController and the machine code that call RestartInGameTimer need no change, since a restart still begins a fresh count from its own start time.

Both comments that describe the wait have to move with the behaviour. A test should pin four things: a raised limit delays the end, a lowered limit already exceeded ends the wait on the next frame, an unchanged limit does not reset the count, and a zero limit still yields once. It remains to be checked that the server means expire_time as a full allowance rather than as seconds left, though the present code already reads it as a full wait.

@@ -597,8 +597,9 @@
                 m_TableController.SetTableInfo(m_SeatInfoData);
                 if (m_SeatInfoData.fields.ContainsKey("expire_time"))
                 {
-                    // The expire_time value is taken as seconds for the next InGameTimer run; one
-                    // already running keeps its old wait.
+                    // The expire_time value is taken as seconds for the whole InGameTimer wait. A
+                    // timer already running picks it up on its next frame and keeps the time it has
+                    // counted so far.
                     m_fTimeLimit = (float)m_SeatInfoData.ToDouble("expire_time");
                 }
             }
@@ -762,11 +763,21 @@
         /// <summary>
         /// After m_fTimeLimit seconds (300 by default), if the table UI is hidden, it starts over
         /// through RestartInGameTimer. If the UI is shown, it shows the room reminder and starts no
-        /// new timer.
+        /// new timer. The limit is read again every frame, so a change made during the wait counts
+        /// from the moment this timer started: a longer limit extends the wait, and a limit that
+        /// has already passed ends it on the next frame.
         /// </summary>
         IEnumerator InGameTimer()
         {
-            yield return new WaitForSeconds(m_fTimeLimit);
+            float fStartTime = Time.time;
+            // Yields before the first check, so a limit of 0 or less still waits one frame and the
+            // restart below can not call itself endlessly within a single frame.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time - fStartTime < m_fTimeLimit);
+
             if (!m_TableController.IsUIDisplay())
             {
                 RestartInGameTimer();
